The kill counter and the mission timer on the combat HUD pile up pulse animations. Each update inside the warning range adds a fresh scale tween to the label, and the old ones are never cleaned up. A timer that is refreshed often in its last ten seconds can collect a large number of components fighting over the label's scale.

Each label should carry at most one pulse. The pulse should restart only when the shown number changes. The red warning font should also drop back to the normal font if the value leaves the warning range again, instead of staying red for good.

Both counter handlers share the same warning pattern. OnUpdateKillNum writes the text "remaining/sum". When sum-num is 5 or less, it switches the label font to redNumFont and calls AddComponent<TweenScale>() on the label's game object, with a 0.3 second duration from (15,15,1) to (10,10,1). OnUpdateTime formats the time and does the same thing whenever time<11. Nothing ever looks for an existing tween first. Every call inside the range therefore adds one more component to the label. A finished UITweener only disables itself and stays attached, so these components pile up on the object for the rest of the mission.

The cost is clear for the timer. OnUpdateTime takes a float and truncates it itself, which suggests the caller probably passes the running mission time on a frequent tick. In the last ten or so seconds, each tick adds another TweenScale. Several of them are active at once, each writing the scale from its own start time, so the pulse looks jittery rather than being one clean beat. The kill counter has the same flaw at a lower rate. Two updates with the same num and sum already give two tweens.

The same file already guards against this kind of stacking. OnNoAmmo adds its TweenAlphaGroup only when GetComponent finds none. The updateData slot loop adds CheckHealthRecoverBtn at most once per slot. The counters are the odd ones out.

A second, smaller flaw sits in the same branches. The font changes to redNumFont on entry to the warning range, and nothing ever sets it back. If the remaining count rises above 5, say because the target sum grows, or the time goes back above 11 seconds, the label keeps the red font while showing a value that no longer warns. I treat this as part of the same job: the warning look of each counter should follow its current value.

The fix copies the OnNoAmmo guard but cannot stop at it. A bare "add only if missing" check would leave a finished, disabled tween in place, and later warnings would then not pulse at all. What I want is one private helper that removes any TweenScale already on the label, adds a fresh one with the same duration, from and to values as today, and so restarts the beat. Destroy is already used in this file, in hideNewZombieTypeController. Destruction is deferred to the end of the frame, but that only means the outgoing tween might sample once more before it goes, and the new tween starts at scale 15 anyway. I avoid NGUI tweener methods this file does not already call, because their presence depends on the NGUI version. Destroying and adding again uses only calls that are already made here.

The second part decides when to pulse. For the kill counter, the pulse fires only when the remaining count differs from the last one that pulsed. For the timer, it fires only when the truncated whole second differs from the last one that pulsed. That matches what the player sees: the label beats once per new number, not once per call. I keep the last pulsed values in two int fields initialised to int.MinValue. A sentinel of -1 would clash with a genuine negative remaining count if num ever exceeds sum. Leaving the range resets the sentinel, so entering the range again pulses at once.

Restoring the font needs the label's normal font captured before any warning can change it. I capture both fonts in a new Awake rather than in Start. Start runs later and could, in principle, come after a first counter update that has already turned the font red. The labels are inspector references, so they are assigned by the time Awake runs. The class has no Awake today, so nothing else needs to be merged with it.

Two examples show the change. Take time values of 10.4, then 10.2, then 9.8. Today these add three TweenScale components, each restarting from scale 15. With the fix, 10.4 truncates to 10 and pulses once, 10.2 is still second 10 and leaves the running pulse alone, and 9.8 becomes second 9, destroys the earlier tween and pulses once more. The label then carries a single tween. For the kill counter, OnUpdateKillNum(15,20) twice gives remaining 5. Today that is two tweens. With the fix it is one pulse, and the second call only sets the font again. If a later call is OnUpdateKillNum(15,30), today the label shows "15/30" in red. With the fix it shows "15/30" in the captured normal font, and the sentinel is reset.

The parts that callers notice are unchanged. The texts are built exactly as before. The thresholds stay at 5 remaining and under 11 seconds. The pulse keeps its 0.3 seconds and its scales. The comments above both text builds still describe the behaviour correctly: the label turns red and pulses in the warning range. Negative time is still clamped to 0 before anything else, so a run that hits zero pulses once at second 0 and then stays quiet.

One risk to check is whether any prefab puts its own TweenScale on these labels. If one does, the helper would remove it on the first warning. Nothing in this class adds one apart from the warning code, so this is probably not the case.

A test should drive OnUpdateTime with several values inside one second and check that the label holds exactly one TweenScale. It should then cross into the next second and check that there is still one tween, newly started. For the kill counter, it should repeat identical arguments and count the tweens, then raise sum above the threshold and check that the font equals the one captured in Awake. A further case should re-enter the warning range after leaving it and confirm that a pulse fires straight away.

@@ -47,6 +47,12 @@
 	public GameObject failedSignObject;
 	public GameObject[] hideUIs;
 	public UIFont redNumFont;
+	// Normal counter fonts, kept so a label can leave its red warning state again.
+	private UIFont killNumNormalFont;
+	private UIFont missionTimeNormalFont;
+	// Last remaining kill count and last whole second that pulsed; int.MinValue means none.
+	private int lastWarnedKillRemain=int.MinValue;
+	private int lastWarnedSecond=int.MinValue;
 	public NewZombieTypeController newZombieTypeController;
 	private bool isNewZombieTypeControllerOn;
 	public StoryController storyController;
@@ -95,6 +101,11 @@
 		}
 	}
 	private bool isPauseUIOn;
+	void Awake(){
+		// Captured before any counter update can switch the labels to redNumFont.
+		killNumNormalFont=killNumLabel.font;
+		missionTimeNormalFont=missionTimeLabel.font;
+	}
 	void Start () {
 		isPauseUIOn=false;
 		killNumLabel.text="0";
@@ -461,10 +472,15 @@
 		
 		if(sum-num<=5){
 			killNumLabel.font=redNumFont;
-			TweenScale tween=killNumLabel.gameObject.AddComponent<TweenScale>();
-			tween.duration=0.3f;
-			tween.from=new Vector3(15.0f,15.0f,1.0f);
-			tween.to=new Vector3(10.0f,10.0f,1.0f);
+			// The pulse restarts only when the remaining count changes, so repeated updates
+			// with the same numbers do not stack tweens.
+			if(sum-num!=lastWarnedKillRemain){
+				lastWarnedKillRemain=sum-num;
+				pulseLabel(killNumLabel);
+			}
+		}else{
+			killNumLabel.font=killNumNormalFont;
+			lastWarnedKillRemain=int.MinValue;
 		}
 	}
 	public void OnUpdateTime(float time){
@@ -485,12 +501,15 @@
 		missionTimeLabel.text=minute+":"+secondText;
 		
 		if(time<11){
-			TweenScale tween=missionTimeLabel.gameObject.AddComponent<TweenScale>();
-			tween.duration=0.3f;
-			tween.from=new Vector3(15.0f,15.0f,1.0f);
-			tween.to=new Vector3(10.0f,10.0f,1.0f);
-			
 			missionTimeLabel.font=redNumFont;
+			// Pulse once per displayed second, however often the time is updated within it.
+			if(totalSeconds!=lastWarnedSecond){
+				lastWarnedSecond=totalSeconds;
+				pulseLabel(missionTimeLabel);
+			}
+		}else{
+			missionTimeLabel.font=missionTimeNormalFont;
+			lastWarnedSecond=int.MinValue;
 		}
 		
 		
@@ -693,6 +712,18 @@
 			ammoObject.AddComponent<TweenAlphaGroup>();
 		}
 	}
+	// Restarts the warning pulse on a counter label. Any TweenScale already on the label is
+	// destroyed first, so the label carries at most one live pulse.
+	private void pulseLabel(UILabel label){
+		TweenScale oldTween=label.gameObject.GetComponent<TweenScale>();
+		if(oldTween!=null){
+			Destroy(oldTween);
+		}
+		TweenScale tween=label.gameObject.AddComponent<TweenScale>();
+		tween.duration=0.3f;
+		tween.from=new Vector3(15.0f,15.0f,1.0f);
+		tween.to=new Vector3(10.0f,10.0f,1.0f);
+	}
 	public void ShowBit(){
 		dogBitController.ShowBit();
 	}
